When a cardboard figure finishes a dish, the signal it raises says only that something was eaten, not whether it was breakfast, dinner or supper. Listeners that care have to track the meal themselves, and they get it wrong if a new meal is chosen while the figure is still eating.

A figure should say which meal its current request belongs to. On finishing, it should also announce the meal that was being served when eating began, or that no meal had been chosen. The existing signal must keep working as it does today and come first.

DishEaten is a plain Action, so a subscriber learns that a dish is finished and nothing more. The three Select methods each know their meal, because each fills its own property and raises its own event, but that knowledge stops there. CurrentDish receives the request whichever meal it was made for, and nothing beside it records the meal. By the time HandleOnContainerContentConsumed runs, the figure has no direct answer to the question of what was just eaten.

A listener could compare CurrentDish with SelectedBreakfastDish, SelectedDinnerDish and SelectedSupperDish, but that is roundabout and depends on timing. ConsumeDish hands the work to the consumer and passes a callback, so the end of eating may come well after its start. If a Select method runs in between, CurrentDish already points at the next request. Take a figure that selects breakfast, starts eating, and has dinner selected before the callback arrives. Today DishEaten fires with no argument, and a listener that checks CurrentDish at that moment finds the dinner request, so it credits dinner for a breakfast.

I want the figure to hold the meal explicitly. A small enum nested in Cardboard, with None, Breakfast, Dinner and Supper, is enough, and nesting it keeps the short name Meal from competing with any other type of that name in the namespace. CurrentMeal sits alongside CurrentDish with the same public getter and private setter. Each Select method sets it right after CurrentDish, before the cloud refresh and before its own event, so a subscriber to BreakfastDishSelected already reads Breakfast. None comes first in the enum, so it is the value a figure has before any selection.

Changing DishEaten to carry the meal would be the shortest route, but it would break every subscriber whose handler takes no parameters. Three separate eaten events, mirroring the three selected ones, would fit the style too, but would make a listener interested in all meals subscribe three times and would need a branch in the callback. One additional event, MealEaten, typed Action<Meal>, leaves DishEaten untouched and gives the meal in a single subscription.

The meal has to be captured when eating starts, not read when it ends. ConsumeDish therefore copies CurrentMeal into the private field mealBeingEaten before it calls ConsumeContainer; doing so beforehand also covers a consumer that calls back immediately. In the breakfast-then-dinner example the field holds Breakfast, the later selection moves only CurrentMeal to Dinner, and MealEaten delivers Breakfast. I keep HandleOnContainerContentConsumed as the callback instead of wrapping the meal in a closure, so the consumer receives exactly the method it gets now.

There is a subtler case inside the callback. DishEaten is raised first, and one of its subscribers may well select another meal and call ConsumeDish straight away, which overwrites mealBeingEaten. So the handler copies the field into a local before raising anything and passes that local to MealEaten. Two ConsumeDish calls that overlap before the first callback would both report the later capture; whether the consumer permits that at all still has to be checked, and I don't try to queue meals for it here.

If ConsumeDish runs on a figure that has never had a meal selected, MealEaten is raised with None. I prefer that to staying silent, because every completion then produces both signals and a listener can decide for itself what None means. The cloud controller reads its requirements from CurrentDish, and that assignment keeps its value and its place ahead of SetPreferences, so the icons have the same source as before.

A test should pin down four things. CurrentMeal is None on a fresh figure and follows each of the three Select methods, including inside their events. Selecting breakfast, consuming, then selecting dinner before the callback yields Breakfast from MealEaten while CurrentMeal is Dinner. A DishEaten subscriber that selects dinner and starts consuming again doesn't alter the meal reported for the dish just finished. And DishEaten still fires once per callback, ahead of MealEaten, with or without subscribers to the new event.

@@ -41,6 +41,29 @@
         public event Action SupperDishSelected;
         public event Action DishEaten;
 
+        /// <summary>
+        /// None stands for a cardboard that has had no meal selected yet.
+        /// </summary>
+        public enum Meal
+        {
+            None,
+            Breakfast,
+            Dinner,
+            Supper
+        }
+
+        /// <summary>
+        /// The meal that CurrentDish was requested for.
+        /// </summary>
+        public Meal CurrentMeal { get; private set; }
+
+        /// <summary>
+        /// Raised right after DishEaten with the meal that was current when ConsumeDish was called.
+        /// </summary>
+        public event Action<Meal> MealEaten;
+
+        private Meal mealBeingEaten;
+
         public CardboardDishSpot DishSpot
         {
             get { return dishSpot; }
@@ -83,6 +106,7 @@
             // Assigned before SetPreferences because the cloud builds its icons from a cardboard's
             // CurrentDish, not from the meal-specific property.
             CurrentDish = SelectedBreakfastDish;
+            CurrentMeal = Meal.Breakfast;
 
             Cloud.SetPreferences();
 
@@ -102,6 +126,7 @@
         {
             SelectedDinnerDish = dishCollection.GetDinnerDishRequest(dishGeneratorData);
             CurrentDish = SelectedDinnerDish;
+            CurrentMeal = Meal.Dinner;
 
             Cloud.SetPreferences();
 			
@@ -115,6 +140,7 @@
         {
             SelectedSupperDish = dishCollection.GetSupperDishRequest(dishGeneratorData);
             CurrentDish = SelectedSupperDish;
+            CurrentMeal = Meal.Supper;
 
             Cloud.SetPreferences();
 
@@ -135,19 +161,29 @@
         /// </summary>
         public void ConsumeDish()
         {
+            // Taken now because another meal may be selected before the consumer calls back.
+            mealBeingEaten = CurrentMeal;
             containerContentConsumer.ConsumeContainer(DishSpot.DishInSpot, HandleOnContainerContentConsumed);
         }
 
         /// <summary>
-        /// Passed to the consumer as its completion callback, so DishEaten fires only when the
-        /// consumer invokes it.
+        /// Passed to the consumer as its completion callback, so DishEaten and MealEaten fire only
+        /// when the consumer invokes it.
         /// </summary>
         private void HandleOnContainerContentConsumed()
         {
+            // Copied first because a DishEaten subscriber may already start the next dish.
+            Meal eatenMeal = mealBeingEaten;
+
             if (DishEaten != null)
             {
                 DishEaten();
             }
+
+            if (MealEaten != null)
+            {
+                MealEaten(eatenMeal);
+            }
         }
     }
 }
